An icon whose resource fails to load disappears from the palette, leaving only a console line, so whoever edits a map cannot see or pick that entry. Let a palette optionally show a stand-in picture for such entries, under their usual id. Palettes without one configured must behave as now.

loadAllIcon asks Lua for each entry, takes its icon path and loads a SpriteRenderer from Resources. When that load returns null, the loop prints the path and continues, so the entry gets neither a GameValue.AddIcon registration nor a child image. The ids of later entries stay right, because names come from i and not from the child position, but the broken entry itself is absent from the panel. A mistyped path in the Lua data therefore looks the same as an entry that was never defined, unless someone reads the console.

I want the stand-in to be a serialized Sprite next to _type, since this is a per-panel visual choice that belongs in the inspector. A hard-coded resource path would be shorter, but it could fail to load in the same way and would force the same picture on every panel. The sprite is chosen once per entry and then used for both the registration and the child image. Registering it matters: code that looks the sprite up by type and id would probably find nothing if only the palette image were filled in.

Take count 3 where the second entry's resource is missing. Today the panel gets children "1" and "3", and id 2 is not registered. With a stand-in assigned it gets "1", "2" and "3", with the stand-in registered and displayed for id 2. With the field left empty the result is still "1" and "3". The message is printed in both cases, so the faulty path stays discoverable. A renderer that loads but has no sprite of its own is not treated as missing; its null sprite is passed on as before.

CreatorScene adds this component and sets _type on it, which keeps working because the new field defaults to null. WeightChangeView overrides loadAllIcon and ChangeSquareView has its own three-argument version, so those panels probably do not pick up the stand-in; I make the field protected so they can adopt it later. A test should pin the child names and registered sprites for a list with one bad path, with and without the stand-in.

@@ -16,6 +16,10 @@
 
         [SerializeField]
         protected ChangeType _type;
+        // Optional. Shown for entries whose icon resource can't be loaded; when left empty those
+        // entries are skipped.
+        [SerializeField]
+        protected Sprite _missingIcon;
         void Awake()
         {
             GameValue.onDataLoadComplete += OnLoadComplete;
@@ -106,24 +110,32 @@
         protected virtual void loadAllIcon(LuaFunction fun, int count)
         {
             // For count 3 this creates children named "1", "2" and "3"; the name set by
-            // CreateRandomColorImage is replaced with the Lua id, and a resource that fails to
-            // load leaves a gap instead of shifting later names.
+            // CreateRandomColorImage is replaced with the Lua id. A resource that fails to load
+            // is shown as _missingIcon under its own id; without one it leaves a gap instead of
+            // shifting later names.
             for (int i = 1; i <= count; ++i)
             {
                 LuaTable t = fun.Invoke<int, LuaTable>(i);
                 string square_img = t["icon"].ToString();
                 var go = Resources.Load<SpriteRenderer>(square_img);
+                Sprite icon;
                 if (go == null)
                 {
                     print("square img {" + square_img + "} ========== null");
-                    continue;
+                    if (_missingIcon == null)
+                        continue;
+                    icon = _missingIcon;
                 }
-                GameValue.AddIcon(_type, i, go.sprite);
+                else
+                {
+                    icon = go.sprite;
+                }
+                GameValue.AddIcon(_type, i, icon);
                 Image temp = GameValue.CreateRandomColorImage(transform);
                 temp.name = i.ToString();
                 temp.raycastTarget = true;
                 temp.color = Color.white;
-                temp.sprite = go.sprite;
+                temp.sprite = icon;
             }
         }
         /// <summary>
